Letter progress for a typed word goes wrong when the word's folded form does not line up with its own characters. For "ice cream" the fraction moves as the user types, but the matched count stays at 0 until the whole word is there. For "мой дом" the space and the two-part й cancel out, so й counts before it is complete and the space counts before anything after it is typed.

Matched should count the word's own letters correctly in both cases, and PerLetter should hold for such words. Plain words like "stop", the fraction and the wrong and done results must stay unchanged.

The check compares two folded arrays, and that part is sound. The weakness lies in turning a folded prefix length back into a count of displayed letters. Letters walks the text elements of Word and adds up their scalars, then stops when that sum passes the number it was given. The number it is given, though, is current.Length or before.Length, which is a count of folded values. Scalars of the word and folded values are two different units, and they agree only when every scalar folds to exactly one value.

PerLetter is meant to guard that assumption, but it compares only totals: the length of the folded word against the number of runes in Word. That goes wrong in two ways. It refuses words that could be counted perfectly well, and it accepts words where one scalar folding to nothing is balanced by another folding to two. The folding makes both common, because spaces and punctuation are left out while a mark on a base outside Latin is kept after decomposition.

Take "ice cream" first. It has nine runes and folds to eight values, so PerLetter is false. Typing "ice" is a proper prefix, so Fraction is 3/8, or 0.375, but Matched is 0 out of a Total of 9. It stays 0 for every further letter and then jumps to 9 when the last one arrives. With lengths measured per text element the folded ends are 1, 2, 3, 3, 4, 5, 6, 7, 8, so "ice" gives 3 and "ice c" gives 5.

The second case is less obvious, because the guard says yes. "мой дом" has seven runes. The й decomposes into a base and a breve that stays, and the space disappears, so the folded word also has seven values. If the user has typed "мои", three values match, and Letters steps over three one-scalar elements and reports 3, although й is still missing its mark. Typing "мой" gives four values and a count of 4, which takes in the space. The ends by folded length are 1, 2, 4, 4, 5, 6, 7, so the two inputs give 2 and 3, and "мой д" gives 5. The fractions, 3/7, 4/7 and 5/7, do not move.

So the cure is to measure both sides in the same unit. For each text element of the word I record where it ends in the folded word, by folding that element through Norm and adding its length. Letters then compares a folded length with folded ends. Its existing rule, that a half-typed cluster is not counted, survives as it is and now holds for elements whose folded length differs from their scalar count.

The narrower fix would be to make PerLetter strict, demanding that each scalar folds to one value. That removes the false count for "мой дом" but leaves it at 0, and "ice cream" would still show nothing. Having Norm return a source position for each value is another route, but its result is used as a plain array in every sequence test, and typed text needs no such positions. Only the word does, and it is fixed at construction, so computing the ends once there is the smaller change.

Folding an element alone is not guaranteed to give the same values as folding it in place, since Norm carries latinBase from one rune to the next. A mark that somehow opens its own element after a Latin letter would be dropped in the full word but kept in isolation. I therefore check each piece against the folded word at its position and give up on letter counts if a piece does not fit or something is left over. In that case PerLetter is false and Matched is 0, while Fraction still works. I expect this to be very rare, but a missing count is better than a wrong one.

An element that folds to nothing needs a rule of its own. Its end equals the end before it, so a plain comparison would count the space in "ice cream" as soon as "ice" is typed, and would count a leading mark such as the one in "¿qué" before any letter at all. The second would show up in the committed branch, where an empty folded text counts as a forward prefix and Letters is asked about 0. I let the count advance only at an element that has folded values, which pulls any skipped elements before it along. So "¿qué" gives 0 with nothing matched and 2 after "q".

Trailing punctuation follows from the same rule. For "stop!", typing "stop" is already an exact match, and that branch returns the full Total before Letters is reached. If the committed text is "stop" and the typed text is "stopx", the committed branch reports 4 of 5 and not done, where it reports 0 today. That seems right to me, because the stray keystroke is still there.

For callers, the signatures stay as they are, and so does the meaning of Fraction, Wrong and Done. What they notice is that PerLetter is now true for more words and Matched is nonzero earlier. One page builds a TypedWord with "delete" as its alternate, and a model calls Check with the typed and composing text; both calls keep working. Any display that picks between letters and a bar by PerLetter probably gets the behaviour it wanted, though that should be checked for scripts where a word is only one or two elements long. Progress on the alternate keeps a count of 0, because the count refers to the word's own spelling.

With the null case answered inside Letters, the two call sites in Check need no PerLetter test. The committed branch keeps its forward condition, since a prefix of the alternate alone must not be measured against the word. The documentation for PerLetter has to change too, as it promises a one-to-one mapping that is no longer the criterion.

Tests should pin "stop" first: "st" gives 2 with 0.5, and "sx" with "st" committed gives the same without being wrong. Then come "ice cream" with "ice" and "ice c", and "мой дом" with "мои", "мой" and "мой д". The single word "мой" with "мои" typed should give 2 of 3 at 0.75. "¿qué" should be tried with a wrong letter over an empty committed text and expect 0. PerLetter should be true for all of these words and false for one made only of punctuation.

@@ -18,11 +18,15 @@
 /// vowel marks dropped, zero-width and direction controls, the soft hyphen and the nukta
 /// dropped; hiragana reads as katakana, a chillu letter as its base plus virama, candrabindu
 /// as anusvara and the dotless i as i. Only letters, marks, digits and the long-vowel mark count.
+/// Progress is counted in the word's own text elements, whatever number of code points each folds to.
 /// </summary>
 public sealed class TypedWord
 {
     readonly int[] _target;
     readonly int[]? _altTarget;
+    // For each text element of Word, the length of _target up to its end. Null when the elements
+    // do not fold to _target piece by piece, and then no letters are counted.
+    readonly int[]? _ends;
 
     public string Word { get; }
     public string? Alt { get; }
@@ -36,10 +40,15 @@
         // An alternate that folds to nothing, or to the same array as the word, is dropped, so
         // Check needs only a null test.
         _altTarget = altNorm is null || altNorm.Length == 0 || altNorm.AsSpan().SequenceEqual(_target) ? null : altNorm;
+        _ends = FoldedEnds(word, _target);
     }
 
-    /// <summary>Whether the folded word maps one to one onto the word's own scalars, so progress can count letters.</summary>
-    public bool PerLetter => _target.Length != 0 && _target.Length == Word.EnumerateRunes().Count();
+    /// <summary>
+    /// Whether the folded word divides among the word's own text elements, so progress can count
+    /// letters. An element may fold to several code points, or to none as a space does. False for
+    /// a word that folds to nothing at all.
+    /// </summary>
+    public bool PerLetter => _target.Length != 0 && _ends is not null;
 
     public TypedWordCheck Check(string typed, string? committed = null)
     {
@@ -50,7 +59,7 @@
         if (current.AsSpan().SequenceEqual(_target) || (_altTarget is not null && current.AsSpan().SequenceEqual(_altTarget)))
             return new TypedWordCheck(total, total, 1, false, true);
         if (_target.AsSpan().StartsWith(current))
-            return new TypedWordCheck(PerLetter ? Letters(current.Length) : 0, total,
+            return new TypedWordCheck(Letters(current.Length), total,
                 (double)current.Length / _target.Length, false, false);
         // A prefix of the alternate shows its fraction but no letter count, since Letters counts
         // against the word's own spelling.
@@ -63,27 +72,50 @@
             var before = Norm(committed);
             var forward = _target.AsSpan().StartsWith(before);
             if (before.Length == 0 || forward || (_altTarget is not null && _altTarget.AsSpan().StartsWith(before)))
-                return new TypedWordCheck(PerLetter && forward ? Letters(before.Length) : 0, total,
+                return new TypedWordCheck(forward ? Letters(before.Length) : 0, total,
                     forward ? (double)before.Length / _target.Length : 0, false, false);
         }
         return new TypedWordCheck(0, total, 0, true, false);
     }
 
-    /// <summary>The whole text elements of the word covered by a typed run of the given scalar count.</summary>
-    int Letters(int scalars)
+    /// <summary>
+    /// The whole text elements of the word covered by a typed run of the given folded length,
+    /// or 0 when the word's letters cannot be counted.
+    /// </summary>
+    int Letters(int folded)
     {
+        if (_ends is null) return 0;
         int at = 0, count = 0;
-        var e = StringInfo.GetTextElementEnumerator(Word);
+        for (var i = 0; i < _ends.Length; i++)
+        {
+            // The loop stops before a text element whose folded end would pass the length, so a
+            // half-typed cluster is not counted; a word of one element that folds to two code
+            // points gives 0 with one of them typed.
+            if (_ends[i] > folded) break;
+            // An element that folds to nothing does not move the count by itself. It is counted
+            // along with the next letter typed: for ice cream, ice gives 3 and ice c gives 5.
+            if (_ends[i] > at) count = i + 1;
+            at = _ends[i];
+        }
+        return count;
+    }
+
+    /// <summary>The folded length of the word up to the end of each of its text elements, or null when they do not add up to the target.</summary>
+    static int[]? FoldedEnds(string word, int[] target)
+    {
+        var ends = new List<int>();
+        var at = 0;
+        var e = StringInfo.GetTextElementEnumerator(word);
         while (e.MoveNext())
         {
-            at += ((string)e.Current!).EnumerateRunes().Count();
-            // The loop stops before a text element whose scalars would pass the count, so a
-            // half-typed cluster is not counted; a word of one two-scalar element with one scalar
-            // typed gives 0.
-            if (at > scalars) break;
-            count++;
+            var part = Norm((string)e.Current!);
+            // Norm looks back at the base of a mark, so an element that opens with a mark may fold
+            // differently alone than inside the word. No count is better than a wrong one.
+            if (!target.AsSpan(at).StartsWith(part)) return null;
+            at += part.Length;
+            ends.Add(at);
         }
-        return count;
+        return at == target.Length ? ends.ToArray() : null;
     }
 
     internal static int[] Norm(string s)
@@ -108,7 +140,8 @@
             if (v == 0x901) { o.Add(0x902); continue; }
             if (v == 0x131) { o.Add(0x69); continue; }
             // Anything else, such as spaces and punctuation, is left out, so typing it neither
-            // advances nor breaks the match.
+            // advances nor breaks the match. A kept mark is a value of its own, so a letter such as
+            // U+0439 folds to two values and a space to none; FoldedEnds records both for Letters.
             if (mark || v == 0x30fc || letter || cat == UnicodeCategory.DecimalDigitNumber) o.Add(v);
         }
         return [.. o];
